Mixer groups get their volume offset only from the loaded audio settings, so a game cannot lower or silence one group, such as voices, while it runs. The only runtime control is the channel volume, which affects every effect or all background music. Callers should be able to set a group's offset at runtime, with clips already playing following at once, and later return the group to its configured value. A runtime value should also be accepted before settings load, survive a settings reload, and be dropped on game stop. Mixes stay unchanged when nobody uses this.

The mix for a clip is worked out in GetMixVolume. It takes the channel volume, either bgm or effects, looks up the clip's mixerGroup in audioMixerDic, and adds that mixer's volume as an offset with a floor of zero. If the group has no entry, the channel volume is used alone. So the group is already a real part of the mix, but its value comes only from the table that SetAudioSetting fills from setting.mixerList.

That is the gap. A game that wants to dip ambience under a line of dialogue, or offer a separate voice slider, has nothing to turn. The channel volume is too coarse, because all effects share one value whatever their group. Calling SetAudioSetting again with altered numbers would mean reloading the whole clip table just to move one figure, and nothing in that method touches the clips that are already sounding.

I want to keep the configured values and the runtime values apart. The tempting shortcut is to write into the Mixer object held by audioMixerDic, but that destroys the configured number, so there is nothing left to return to, and it alters an object that belongs to the settings passed in by the loader. A second dictionary, from group name to offset, avoids both problems. The configured table stays as loaded, and removing an entry from the runtime table is enough to restore it.

The runtime value replaces the configured offset instead of stacking on it. Stacking would force a caller to know the configured number in order to reach a given level. Replacing also keeps the arithmetic in GetMixVolume as it is: channel plus one offset, floored at zero. The note above that method needs one more sentence to say which offset wins; its existing examples remain right.

The lookup moves into a small helper, TryGetMixerGroupVolume, which tries the runtime table first, then the configured one, and otherwise reports that there is none. I keep the true or false result and do not return 0 for an unknown group, because the two cases are not quite the same. An unknown group uses the channel volume as it stands, while a known one passes through Mathf.Max. Returning 0 would send a negative channel volume through the floor and quietly alter a result that has nothing to do with this feature.

Take a bgm clip whose group is configured at -0.3, with the bgm channel at 0.8. Under the present lines the mix is 0.5, and it stays 0.5 for as long as those settings and that channel volume hold. Under the new lines it is still 0.5 until someone sets the group to -1, when it becomes max(0, -0.2), which is 0. Resetting the group removes the runtime entry and the configured -0.3 brings it back to 0.5, allowing for float rounding.

Now take an effect whose group has no configured entry, with the effects channel at 1. Today the mix is 1, and no call can alter that for the group alone. With a runtime offset of -0.4 it becomes 0.6. The same path covers a call made before settings arrive: the value is stored under its name and counts as soon as a clip entry refers to that group. I think this matters, because a saved slider position is likely to be applied early.

Storing the value is not enough, since a clip carries its own volume. After a change I walk playingList, find each clip's settings entry, and re-mix only those whose mixerGroup equals the given name. Each one is re-mixed with its own isBgm flag, so a group shared by music and effects gets the right channel for each clip. The item receives the result through the existing SetVolume on ClipItem, which the audio backend probably reads in the same way as after a channel change; that is worth confirming on a device.

Lifetime needs a decision in two places. SetAudioSetting clears and refills audioMixerDic, and I leave the runtime table alone there, with a comment saying so, because a player's choice should not vanish when configuration is refreshed. OnGameStop is different: it discards session state such as the timed-out paths and the counters, so the runtime offsets go as well. A caller that wants them in the next session has to set them again.

A null or empty name is ignored in both calls. A null key would make the dictionary throw, and an empty name most likely means a clip with no real group, which I do not want to turn into a hidden control over every ungrouped sound. I do not clamp the offset either. A large positive value goes through the same limit as a configured one, which applies only on Windows WeChat, so runtime and configured offsets behave alike.

Existing callers are unaffected, as no signature changes and an empty runtime table makes the helper fall straight through to the configured lookup. WebGLWXAudioWrap binds this class for Lua method by method, so scripts will need that binding regenerated before they can reach the two new calls. C# code can use them straight away.

A test should pin down that a configured offset gives the same mix as before when no runtime value exists, that setting one re-mixes a playing clip of that group and leaves a clip of another group alone, and that resetting returns to the configured mix. It should also cover a value set before the settings, one that outlives a second SetAudioSetting, and one that is gone after OnGameStop. Resetting a group that was never set should change nothing, since the re-mix runs only when an entry was actually removed.

@@ -234,6 +234,12 @@
 
     private static Dictionary<string, WebGLWXAudioSetting.Mixer> audioMixerDic = new Dictionary<string, WebGLWXAudioSetting.Mixer>();
 
+    /// <summary>
+    /// Mixer group offsets set at runtime. An entry here takes the place of the configured volume
+    /// in audioMixerDic, which itself is never modified.
+    /// </summary>
+    private static Dictionary<string, float> runtimeMixerVolumeDic = new Dictionary<string, float>();
+
     private static Dictionary<string,WebGLWXAudioSetting.AudioCliptem> audioSettingDic = new Dictionary<string, WebGLWXAudioSetting.AudioCliptem>();
 
     private static Dictionary<string, string> md5PathDic = new Dictionary<string, string>();
@@ -302,6 +308,7 @@
         totalAudioClipSize = 0;
         totalBadErrorAudioClipCount = 0;
         playEndTimeOutPathSet.Clear();
+        runtimeMixerVolumeDic.Clear();
         logList.Clear();
         nextWriteLogTime = 0f;
     }
@@ -316,6 +323,8 @@
             audioSettingDic.Add(audio.path,audio);
         }
         audioMixerDic.Clear();
+        // Only the configured volumes are replaced here; offsets set through SetMixerVolume stay
+        // in force.
         foreach (WebGLWXAudioSetting.Mixer mixer in setting.mixerList)
         {
             audioMixerDic.Add(mixer.name, mixer);
@@ -347,6 +356,7 @@
     /// <summary>
     /// The mixer group volume is an offset added to the channel volume. Example: bgm at 0.8 with a
     /// mixer of -0.3 gives 0.5; a mixer of -1.0 gives max(0, -0.2) = 0; a mixer of +0.5 gives 1.3.
+    /// An offset set through SetMixerVolume is used instead of the configured one.
     /// </summary>
     static float GetMixVolume(string path,bool isBgm)
     {
@@ -359,14 +369,14 @@
         }
         else
         {
-            WebGLWXAudioSetting.Mixer mixer;
-            if (!audioMixerDic.TryGetValue(audioCliptem.mixerGroup, out mixer))
+            float groupVolume;
+            if (!TryGetMixerGroupVolume(audioCliptem.mixerGroup, out groupVolume))
             {
                 volume = mixerVolume;
             }
             else
             {
-                volume = Mathf.Max(0.0f, mixerVolume + mixer.volume);
+                volume = Mathf.Max(0.0f, mixerVolume + groupVolume);
             }
         }
         // Values above 1 are clamped only on Windows WeChat; elsewhere 1.3 stays 1.3.
@@ -391,6 +401,63 @@
         {
             // A length of 0 turns off the timeout check for the clip.
             return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the offset of a mixer group, runtime value first, then the configured one. Returns
+    /// false when the group has neither.
+    /// </summary>
+    static bool TryGetMixerGroupVolume(string mixerGroup, out float volume)
+    {
+        if (runtimeMixerVolumeDic.TryGetValue(mixerGroup, out volume))
+        {
+            return true;
+        }
+        WebGLWXAudioSetting.Mixer mixer;
+        if (audioMixerDic.TryGetValue(mixerGroup, out mixer))
+        {
+            volume = mixer.volume;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the configured offset of a mixer group until ResetMixerVolume or OnGameStop. The
+    /// group may still be unknown, so this can be called before SetAudioSetting.
+    /// </summary>
+    public static void SetMixerVolume(string mixerName, float volume)
+    {
+        if (string.IsNullOrEmpty(mixerName))
+            return;
+        runtimeMixerVolumeDic[mixerName] = volume;
+        UpdateMixerClipVolume(mixerName);
+    }
+
+    /// <summary>
+    /// Returns a mixer group to its configured offset.
+    /// </summary>
+    public static void ResetMixerVolume(string mixerName)
+    {
+        if (string.IsNullOrEmpty(mixerName))
+            return;
+        if (runtimeMixerVolumeDic.Remove(mixerName))
+        {
+            UpdateMixerClipVolume(mixerName);
+        }
+    }
+
+    static void UpdateMixerClipVolume(string mixerName)
+    {
+        // Only items of the given group are re-mixed, each with the volume of its own channel.
+        for (int i = playingList.Count - 1; i >= 0; i--) {
+            ClipItem clipItem = playingList[i];
+            WebGLWXAudioSetting.AudioCliptem audioCliptem;
+            if (audioSettingDic.TryGetValue(clipItem.path, out audioCliptem) && audioCliptem.mixerGroup == mixerName)
+            {
+                clipItem.SetVolume(GetMixVolume(clipItem.path, clipItem.isBgm));
+            }
         }
     }
 
